The base data job tests check the ERP link table through SQL written out by hand in almost every assertion. The same query recurs with only the link type or ERP id changed, so it is hard to see which link a check is about. The unreachable-portal test also compares only the number of link rows, so a run that swaps one link for another passes. The checks should read as questions about links, and that test should notice replaced rows. A missing or duplicate link should fail as an ordinary assertion. Every existing check must stay at least as strict.

The link table is what these tests mostly look at, and each look is a full SQL string. Six of the strings select `ExtId` from `dba.ExtId` and filter on `ExtBez`; four of those add a filter on `IntId`. Between them only the link type and the ERP id really vary, plus one `ORDER BY`. To learn that an assertion is about unit kg, I have to read to the end of a long literal, and a typo in any one of them is easy to miss.

A typo matters most in the checks that expect nothing. `Assert.Empty` over a query with a misspelt `ExtBez` passes for the wrong reason, because no row matches a link type that does not exist. Having the column names and the shape of the query in one place does not rule that out for the link type itself, which each test still supplies. It does leave just two short arguments to get right instead of a whole statement.

The last test has a different weakness. It takes the count of all link rows before the job runs and compares it with the count afterwards, and its comment concludes that no step wrote a link. A count cannot carry that conclusion. Suppose the table holds rows with ids 1, 2 and 3, and a faulty job deletes row 3 and inserts row 4. The present lines compare 3 with 3 and pass. If I compare the row ids themselves, the lists are 1, 2, 3 and 1, 2, 4, and the assertion fails, as it should.

So I want small private lookups in the test class, named for what they return: `LinkedPortalIds` for a link type, an overload that narrows it to one ERP record, `LinkedPortalId` for the case where exactly one link is expected, and `LinkRowIds` for the whole table. An overload suits the first two because the question is the same, only narrower. I keep the link type as the full value stored in `ExtBez` rather than building it from a prefix, so a search for that value still finds the tests that use it, and it matches the literal in the hand-written insert for kg.

I considered putting these lookups beside `Erp` and the portal helpers, where other tests could share them. That reaches beyond what this class needs, and whether others would want the same queries still has to be checked. Constants for the SQL text would be the other obvious route, but they would leave the formatting and the `Single()` at each call and not make the assertions any easier to read.

The ordering needs a little care. The unit check compares against "1", "2", "3" in sequence and relies on `ORDER BY ExtId`, so the lookup by link type always sorts. The order type check gains a sort it does not need, but it counts distinct values and still expects 9, so nothing shifts there. `LinkRowIds` sorts by `Id`, because two unsorted reads of the same rows may legally come back in different orders and would then fail the list comparison for no good reason.

Another point is when the rows are read. The snapshot in the last test must be taken before the job runs; a lazily evaluated query would read the table twice afterwards and compare it with itself. The present lines read `Count` as a property on what `Erp` returns, so that result is a collection already in memory and not a deferred sequence. Declaring the lookups as `IEnumerable<string?>` therefore only narrows the static type. The string element type is an inference from how the values are compared and passed on, and it probably holds.

For the single link I use `Assert.Single` in place of LINQ's `Single()`. Take material 7001 after the second run: with one link row both give the same portal id. With no row, or with two, the present line throws an `InvalidOperationException` about the sequence, while the new one reports a failed assertion on the collection. The test fails in both cases, only more readably. Since the lookup returns a non-null string, the `portalId!` at the two `PortalRecord` calls is no longer necessary.

Not everything can be caught by comparing row ids. If a step updated a link row in place, its id would stay and the check would still pass, just as the count does now. The comment in that test therefore has to claim only what the comparison proves, namely that no link was added or removed. The equal-ids check is strictly stronger than the equal-count check, because two equal lists always have equal length.

`Run` stays public and exactly as it is, because the customer data and order data job tests call it to have base data in place first. The new lookups are private, so nothing outside the class can come to depend on them. What has to stay pinned is what the tests already pin: nine order types, three units, material 1001 pointing at its own portal record, and no links left for 7001 and kg. The values in those assertions do not change.

@@ -19,14 +19,41 @@
     /// </summary>
     public static void Run() => ServiceFixture.Run<BaseDataJob>();
 
+    /// <summary>
+    /// Portal ids the ERP link table holds under a link type, in ascending order.
+    /// </summary>
+    /// <param name="linkType">The full value of the ExtBez column.</param>
+    private static IEnumerable<string?> LinkedPortalIds(string linkType) =>
+        Erp($"SELECT ExtId FROM dba.ExtId WHERE ExtBez = '{linkType}' ORDER BY ExtId");
+
+    /// <summary>
+    /// Portal ids linked to one ERP record. Empty when the record is not linked.
+    /// </summary>
+    /// <param name="linkType">The full value of the ExtBez column.</param>
+    /// <param name="erpId">The record's id in the ERP, as held in the IntId column.</param>
+    private static IEnumerable<string?> LinkedPortalIds(string linkType, string erpId) =>
+        Erp($"SELECT ExtId FROM dba.ExtId WHERE ExtBez = '{linkType}' AND IntId = '{erpId}'");
+
+    /// <summary>
+    /// The portal id linked to one ERP record. Fails the test unless there is exactly one link.
+    /// </summary>
+    private static string LinkedPortalId(string linkType, string erpId) =>
+        Assert.Single(LinkedPortalIds(linkType, erpId))!;
+
+    /// <summary>
+    /// Row ids of the whole ERP link table, sorted so that two reads can be compared.
+    /// </summary>
+    private static IEnumerable<string?> LinkRowIds() =>
+        Erp("SELECT Id FROM dba.ExtId ORDER BY Id");
+
     [Fact]
     public void ItLinksThePortalsOrderTypesAndUnitsAndSendsTheValidMaterialsAndContainers()
     {
         Run();
 
         // Linked order types are counted by distinct portal id.
-        Assert.Equal(9, Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.OrderType'").Distinct().Count());
-        Assert.Equal(["1", "2", "3"], Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Unit' ORDER BY ExtId"));
+        Assert.Equal(9, LinkedPortalIds("ESALES.OrderType").Distinct().Count());
+        Assert.Equal(["1", "2", "3"], LinkedPortalIds("ESALES.Unit"));
         var materials = PortalErpIds("catalog-items/wastetype", "items") + "," + PortalErpIds("catalog-items/bulkgood", "items");
         Assert.Contains("1001,1002", materials);
         Assert.Contains("2001,2002", materials);
@@ -35,8 +62,8 @@
         Assert.Contains("AK10,AM07,BB01", PortalErpIds("catalog-items/container", "items"));
         // The portal id comes from the ERP link row for material 1001, and the portal record under
         // that id must carry 1001 as its erp_id, which shows the link points at the right record.
-        var portalId = Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Product' AND IntId = '1001'").Single();
-        Assert.Equal("1001", (string?)PortalRecord("catalog-items/wastetype", "items", portalId!)!["erp_id"]);
+        var portalId = LinkedPortalId("ESALES.Product", "1001");
+        Assert.Equal("1001", (string?)PortalRecord("catalog-items/wastetype", "items", portalId)!["erp_id"]);
     }
 
     [Fact]
@@ -47,7 +74,7 @@
         // removed.
         Erp("INSERT INTO dba.Sorte (SrtNr, Bez, AbfallJN, EakNr, Einh) VALUES ('7001', 'Beton', 'J', '170101', 't')");
         Run();
-        var portalId = Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Product' AND IntId = '7001'").Single();
+        var portalId = LinkedPortalId("ESALES.Product", "7001");
 
         Erp("DELETE FROM dba.Sorte WHERE SrtNr = '7001'");
         // A link row for unit kg is written directly rather than by the job, and the final asserts
@@ -55,9 +82,9 @@
         Erp("INSERT INTO dba.ExtId (TableName, IntId, ExtId, ExtBez) VALUES ('EinhDef', 'kg', '99', 'ESALES.Unit')");
         Run();
 
-        Assert.Null(PortalRecord("catalog-items/wastetype", "items", portalId!));
-        Assert.Empty(Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Product' AND IntId = '7001'"));
-        Assert.Empty(Erp("SELECT ExtId FROM dba.ExtId WHERE ExtBez = 'ESALES.Unit' AND IntId = 'kg'"));
+        Assert.Null(PortalRecord("catalog-items/wastetype", "items", portalId));
+        Assert.Empty(LinkedPortalIds("ESALES.Product", "7001"));
+        Assert.Empty(LinkedPortalIds("ESALES.Unit", "kg"));
     }
 
     [Fact]
@@ -71,16 +98,16 @@
         // the usual portal.
         File.WriteAllText(settingsFile, settings.Replace(ServiceFixture.ApiBaseUrl, "http://127.0.0.1:9/"));
         config.Load();
-        var links = Erp("SELECT Id FROM dba.ExtId").Count;
+        var links = LinkRowIds();
         try
         {
-            // Result blocks on the job's task. The link count taken beforehand must be unchanged,
-            // which shows no step wrote a link.
+            // Result blocks on the job's task. The link table must hold the same rows as before,
+            // not just as many, which shows no step added or removed a link.
             var result = ServiceResolver.ResolveRequired<BaseDataJob>().ExecuteNow(CancellationToken.None).Result;
 
             Assert.Equal(JobResultType.Failure, result.Type);
             Assert.NotEmpty(result.Message);
-            Assert.Equal(links, Erp("SELECT Id FROM dba.ExtId").Count);
+            Assert.Equal(links, LinkRowIds());
         }
         finally
         {
